Places whose opening hours run past midnight are judged wrongly in three ways. A window is only treated as crossing midnight when the start hour is later than the end hour, so a window like 18:30-18:10 is never open at all. At the exact closing minute of an overnight window the place counts as shut, although a same-day window is still open at its closing minute. And after midnight, the weekday and day-of-month closures are checked against the new calendar day rather than the evening the opening began on. An overnight bar that is closed on Saturdays therefore shuts at midnight on Friday night. All three should follow the opening the player is actually inside.

The constructor turns the 時間帯 column into three times on day 1 of year 1, so that only hour and minute count. It decides that the window crosses midnight with `m_minTime.Hour > m_maxTime.Hour`. When it does, the end moves to day 2. The current time also moves to day 2 when the save time is before the end, tested as hour less than the end hour, or equal hour with minute less than the end minute. IsTimeNG then checks that `m_currentime` lies between `m_minTime` and `m_maxTime`, with both ends inclusive.

The first weakness is that the crossing test looks only at hours. For 18:30-18:10 the hours are equal, so the else branch puts the end at 18:10 on day 1, which is earlier than the start at 18:30 on day 1. No current time can satisfy both comparisons, so the place never opens. The intent is plainly an overnight window. Comparing the whole day-1 times, start greater than end, catches this case and still behaves the same wherever the hours differ.

The second is the end boundary. A same-day window such as 09:00-17:00 is open at 17:00 because the upper comparison is `<=`. For 18:00-02:00 at exactly 02:00, however, the day-2 test uses a strict minute comparison. So 02:00 stays on day 1, falls before 18:00, and counts as closed. The overnight case should use the same inclusive end. Once both times sit on day 1 I can write the test as current `<=` end, taken before the end is moved to day 2. That replaces the long hour-and-minute expression and makes the inclusive end visible.

The third is the holiday rules. IsYoubiOK and IsDateOK read `m_datetime.DayOfWeek` and `m_datetime.Day` directly. Take a place with 18:00-02:00 and 土 as 定休曜日, visited at 01:00 early Saturday. The time check passes, but IsYoubiOK sees Saturday and the place is shut, even though the player is inside the opening that began on Friday evening. The same happens with 定休日 around the turn of a month: 00:30 on the 1st is tested as day 1 instead of the last day of the previous month that the opening belongs to.

I want a single notion of the date the current opening belongs to. That is the save date, moved back one day when the current time was shifted onto day 2. The constructor already knows the moment the shift happens, so it sets a private flag there. A small protected property then returns `m_datetime`, or `m_datetime.AddDays(-1)` when the flag is set, and IsYoubiOK and IsDateOK read from it. The class already fixes the time window and the current time at construction while it reads the date on every call. The flag belongs to the time side, so it is fixed with the rest, and the date it is applied to is still read per call. The sole caller builds a fresh object for each attempt, so this split makes no difference in practice. `m_datetime` is probably a DateTime, since it already yields Hour, Day and DayOfWeek here, so AddDays is available. Game dates will not sit at DateTime.MinValue.

I also considered shifting the season in the same way. IsSeasonOK compares against `Global.GetInstance().Season`, which only gives the season for now. Working out the season of the previous day would mean reproducing season logic from elsewhere. Season boundaries almost certainly fall far less often than a night's closing time, so I leave that check on the current season. The header comment has to say so honestly.

One alternative is to push the opening time back a day instead of pushing the current time forward. That would not help the holiday rules, because they would still need to know which side of midnight the player is on. The flag is the piece of information that is actually missing. Another alternative is to convert everything to minutes and compare integers. That would rewrite the whole representation that IsTimeNG relies on, which is more than the bug needs.

Some edge cases. A window whose start equals its end, for example 18:00-18:00, is not crossing under the new test either, so it stays open only at that exact minute, as it does today. For 18:00-02:00 at 03:00, the current time is later than the end on day 1 and is not shifted. It falls before 18:00 and stays closed, and the flag stays false. Places without a row return early and never touch the flag, and places with an empty or single-part 時間帯 leave it false, so their date checks read exactly the save date as before.

Two worked examples. For 18:30-18:10 at 20:00, the present lines give closed, and the new lines see start greater than end, place the end at 18:10 on day 2, and give open. At 18:05 the new lines shift the current time to day 2 and set the flag. At 18:20 the current time stays on day 1 before 18:30 and the place is closed. For 18:00-02:00 with 土 closed, at Saturday 01:00 the present lines give closed through IsYoubiOK. The new lines check Friday and give open. At Saturday 02:00 the present lines give closed through the time check, and the new lines give open, since the inclusive end now applies.

Callers notice these three changes in what IsOpen returns, and nothing else. IsNoLimit and GetHolidayMessage are untouched. A test should pin down 18:30-18:10 at 20:00 and 18:20, 18:00-02:00 at 02:00 and 02:01, a Saturday-closed overnight place at Saturday 01:00 and Saturday 19:00, and a 定休日 of 31 tested at 00:30 on the 1st of the following month. The header comment and the comment above the crossing test both describe the old behaviour and need rewording.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a place can be visited now, using its row in the csvdata/移動可能時間帯 table. The row
  * can close a place by weekday, day of the month or season, and it sets an opening time range.
- * Weekdays, days and seasons are checked against the current save date and season on each IsOpen
- * call. The time window and the current time, however, are fixed when the object is built. A place
+ * Weekdays and days are checked on each IsOpen call against the date the current opening belongs
+ * to: the save date, or the day before it when the current time lies in the after-midnight part of
+ * a window that crosses midnight. Seasons are checked against the current season. The time window,
+ * the current time and whether it lies past midnight are fixed when the object is built. A place
  * with no row is flagged by IsNoLimit.
  */
 using System;
@@ -31,6 +33,9 @@
 
         bool m_isNoLimit = false;
 
+        // True when the current time falls after midnight inside a window that started the day before.
+        bool m_isPastMidnight = false;
+
 
         public PlaceOpenItem(string sPlace)
         {
@@ -58,23 +63,22 @@
                     // Times are moved onto day 1 of year 1 so only hour and minute take part in
                     // the comparison.
                     m_minTime = new DateTime(1, 1, 1, m_minTime.Hour, m_minTime.Minute, 0);
+                    m_maxTime = new DateTime(1, 1, 1, m_maxTime.Hour, m_maxTime.Minute, 0);
                     m_currentime = new DateTime(1, 1, 1, Global.GetInstance().m_Savedata.m_datetime.Hour, Global.GetInstance().m_Savedata.m_datetime.Minute, 0);
-                    // A start hour later than the end hour means the window crosses midnight: the
-                    // end moves to day 2, and so does a current time earlier than the end. For
-                    // 18:00-02:00, 01:30 becomes day 2 and falls inside, while 12:00 stays on day
-                    // 1 before 18:00 and falls outside.
-                    if (m_minTime.Hour > m_maxTime.Hour)//真夜中まで開店していたら
+                    // A start time later than the end time (hour and minute) means the window crosses
+                    // midnight: the end moves to day 2, and so does a current time up to and including
+                    // the end, which also marks the current time as past midnight. For 18:00-02:00,
+                    // 01:30 and 02:00 become day 2 and fall inside, while 12:00 stays on day 1 before
+                    // 18:00 and falls outside.
+                    if (m_minTime > m_maxTime)//真夜中まで開店していたら
                     {
-                        m_maxTime = new DateTime(1, 1, 2, m_maxTime.Hour, m_maxTime.Minute, 0);
-                        if (Global.GetInstance().m_Savedata.m_datetime.Hour < m_maxTime.Hour || (Global.GetInstance().m_Savedata.m_datetime.Hour == m_maxTime.Hour && Global.GetInstance().m_Savedata.m_datetime.Minute < m_maxTime.Minute))
+                        if (m_currentime <= m_maxTime)
                         {
-                            m_currentime = new DateTime(1, 1, 2, Global.GetInstance().m_Savedata.m_datetime.Hour, Global.GetInstance().m_Savedata.m_datetime.Minute, 0);
+                            m_currentime = m_currentime.AddDays(1);
+                            m_isPastMidnight = true;
                         }
+                        m_maxTime = m_maxTime.AddDays(1);
                     }
-                    else
-                     {
-                          m_maxTime = new DateTime(1, 1, 1, m_maxTime.Hour, m_maxTime.Minute, 0);
-                     }
                 }
             }
 
@@ -100,13 +104,26 @@
             }
         }
         /// <summary>
+        /// The date the current opening belongs to: the save date, or the day before it when the
+        /// current time lies after midnight inside a window that started the previous evening.
+        /// </summary>
+        protected DateTime BusinessDate
+        {
+            get
+            {
+                DateTime date = Global.GetInstance().m_Savedata.m_datetime;
+                return m_isPastMidnight ? date.AddDays(-1) : date;
+            }
+        }
+
+        /// <summary>
         /// 曜日が正常かどうか
         /// </summary>
         protected bool IsYoubiOK
         {
             get
             {
-                return m_holidayDayOfWeek.Count == 0 || !m_holidayDayOfWeek.Any(s => Global.GetInstance().m_Savedata.m_datetime.DayOfWeek == s);
+                return m_holidayDayOfWeek.Count == 0 || !m_holidayDayOfWeek.Any(s => BusinessDate.DayOfWeek == s);
             }
         }
 
@@ -129,7 +146,7 @@
             get
             {
 
-                return m_holidayDay.Count == 0 || !m_holidayDay.Any(s => s == Global.GetInstance().m_Savedata.m_datetime.Day);
+                return m_holidayDay.Count == 0 || !m_holidayDay.Any(s => s == BusinessDate.Day);
             }
         }
 
